Each time the player reports a video size, a new texture is created and the previous one is dropped without being destroyed. Every load therefore leaves a GPU texture behind, and the player's own texture is never freed when it is destroyed. A malformed size report also throws inside the message handler. A texture should be reused when the size is unchanged and freed when it is replaced or the player is destroyed. A bad size report should be logged and ignored.

Today `Recieve_OnVideoSize` splits the message on 'x', parses both halves with `int.Parse` and always assigns a fresh `Texture2D` to `m_VideoTexture`. It then hands that texture's native id to the Java side through `Call_SetUnityTexture`. Whatever texture was in `m_VideoTexture` before is simply overwritten. A `Texture2D` is a Unity engine object, and the garbage collector does not release its native memory. It stays alive until someone calls `UnityEngine.Object.Destroy` on it or unloads unused assets. Each `Call_Load` that ends in a size report therefore strands one texture. For a player that cycles through clips, that becomes a steady GPU memory leak. `Call_Destroy` only forwards to Java and the base class, and the base class probably does not destroy `m_VideoTexture` either, so that still needs checking.

The simplest fix would be to destroy the old texture before every `new Texture2D`. But when the next clip has the same dimensions there is no reason to reallocate at all. The existing texture can be handed to Java again by id, and the caller keeps the object it was already given. So I keep the texture when its `width` and `height` match. Only when they differ do I release it and create a new one. The release goes into a small private helper. It checks `m_VideoTexture != null` with Unity's overloaded comparison, so a texture the base class may already have destroyed is skipped safely. It also clears the field. `Call_Destroy` calls the same helper, so the last texture does not outlive the player. I write `UnityEngine.Object` in full because the file also imports `System`, and a bare `Object` would be ambiguous.

The parse itself is fragile. "abc" or a string with no 'x' throws a `FormatException` or an `IndexOutOfRangeException` from inside a message callback. A zero dimension would make `Texture2D` construction fail. With `int.TryParse`, a length check on the split and a positivity check, such a report is logged with `Debug.Log`, in the file's usual way of reporting, and ignored. The previous texture, if any, stays in place.

For example, "1280x720" reported twice creates two textures today and leaks the first. With the new lines the second report finds a 1280×720 texture, keeps it and passes the same id again. A following "1920x1080" destroys the 1280×720 texture and creates a new one. "1280-720" throws today; now it logs "Invalid video size: 1280-720" and returns. `Object.Destroy` takes effect after the current update loop and before rendering, so a replaced texture the caller still holds is already destroyed until a frame that arrives while READY hands the new one to `UpdateTextureHandler`; today the old texture stays alive and is still drawn in that gap.

A test should check three things: two equal size reports leave the same texture instance in place, a different size yields a new instance and the old one compares equal to null after a frame, and a malformed report throws nothing and leaves `m_VideoTexture` unchanged.

@@ -40,7 +40,7 @@
 
         public override bool Call_Load(string strFileName, int iSeek) { return m_Java.Call<bool>("Load", strFileName, iSeek); }
         public override void Call_UnLoad() { m_Java.Call("UnLoad"); base.Call_UnLoad(); }
-        public override void Call_Destroy() { m_Java.Call("Destroy"); base.Call_Destroy(); }
+        public override void Call_Destroy() { m_Java.Call("Destroy"); ReleaseVideoTexture(); base.Call_Destroy(); }
         public override void Call_Play(int iSeek) { m_Java.Call("Play", iSeek); }
         public override void Call_Pause() { m_Java.Call("Pause"); }
         public override void Call_Resume() { m_Java.Call("Resume"); }
@@ -77,9 +77,29 @@
         public override void Recieve_OnVideoSize(string size)
         {
             // The texture is made at the video's size and its id given to the Java side to draw into.
+            // A texture of the same size is kept and handed over again; one of another size replaces
+            // the old texture, which is destroyed so that each load does not leave one behind.
             string[] dimension = size.Split('x');
-            m_VideoTexture = new Texture2D(int.Parse(dimension[0]), int.Parse(dimension[1]), TextureFormat.RGBA32, false);
+            int width, height;
+            if (dimension.Length != 2 || !int.TryParse(dimension[0], out width) || !int.TryParse(dimension[1], out height) || width <= 0 || height <= 0)
+            {
+                Debug.Log("Invalid video size: " + size);
+                return;
+            }
+
+            if (m_VideoTexture == null || m_VideoTexture.width != width || m_VideoTexture.height != height)
+            {
+                ReleaseVideoTexture();
+                m_VideoTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            }
             Call_SetUnityTexture(m_VideoTexture.GetNativeTexturePtr().ToInt32());
+        }
+
+        private void ReleaseVideoTexture()
+        {
+            if (m_VideoTexture != null)
+                UnityEngine.Object.Destroy(m_VideoTexture);
+            m_VideoTexture = null;
         }
     }
 }
